Before deleted religions are restored, each one has to be checked for a live religion with the same name. That check takes a single id, so the religion list page makes one database round trip per selected row before it restores anything. The wait grows with the selection.

Let callers check a whole comma-separated selection in one go and get the count for each id. The number of database calls should not grow with the selection when the caller's user group can list deleted religions. The existing single-id check must keep working exactly as it does now.

CheckRestoreReligionType takes one religionId, sends it to TA_SP_CheckRestoreReligionType and returns how many live religions have that religion's name. For one row that is right. The religion list page, however, calls it with Convert.ToInt16(id[i]), so it works through an array of ids and pays for one trip to the database per id. The cost is in the number of trips, not in the work each of them does.

The page cannot avoid this with what the class offers, because the only restore check accepts one id. The restore itself already takes a comma-separated string. The check is the one step of that flow that still goes row by row, and it runs while the user waits. What is missing is a check that takes the selection in the same form as the restore.

The data for such a check is already available in one call. SelectReligionList returns ID, Name, Description and IsDeleted, with deleted rows included for SuperAdmin. The name of each deleted religion and the number of live religions per name both follow from that one result. So I add CheckRestoreReligionTypes, which takes the id string and the user group name, loads the list once and answers each id from memory. A master table of religions is probably short, so reading it whole is cheap next to many separate trips.

The obvious alternative is a new stored procedure that accepts the id string. It would be tidy, but it needs a database change deployed together with the code, while the list procedure is already in place. Remembering earlier answers inside the object would not help either, since the ids in one selection normally differ and each would still cost its own trip.

Take the selection "4,7,9", where 4 is a deleted "Alpha", 7 a deleted "Beta" and 9 a deleted "Gamma", and one live religion is called "Beta". Under the present lines the loop makes three calls and gets 0, 1 and 0. With the new method there is one call to SelectReligionList, and the result maps 4 to 0, 7 to 1 and 9 to 0. With thirty ids the present way makes thirty calls and the new one still makes one, as long as the deleted rows come back in the list.

That condition matters, because the list leaves deleted religions out for any group other than SuperAdmin. An id that is absent must not be reported as free of conflicts, since that could let a duplicate name through. For such an id the new method falls back to CheckRestoreReligionType. For example, if "4,7" is checked for a group that gets no deleted rows, both ids go to the single check and the answers stay correct, at the price of one extra call. A live id takes the same route, because only deleted names are collected and the procedure should decide whether a live religion counts itself.

Small selections deserve care too. With a single id such as "7", loading the whole list would replace one scalar call with a larger one, so the list is read only when there is more than one id. An empty string gives an empty result without touching the database. Empty pieces, as in "4,7,", are dropped, and a repeated id is answered once. Text that is not a number still throws from the conversion, which is better than skipping a row silently.

The delicate point is name equality, which moves from the database into C# for the ids found in the list. I compare without regard to case and ignore trailing spaces, which is how SQL Server compares under its usual settings. The collation of the Name column still has to be checked: if it is case-sensitive or ignores accents, the in-memory comparison has to follow it. The time gap between check and restore exists today as well, so it is no new risk.

CheckRestoreReligionType keeps its signature and body, so the present call in the page compiles and behaves as before. Its comment now points to the new method for selections, and the comment on SelectReligionList records that the restore check depends on its columns, so that nobody drops one unaware. The page gains the speed only once its loop asks for the whole selection and reads the counts from the result. That is a small follow-up, because the numbers mean the same thing.

Tests should pin the counts for a mixed selection against those of the single check, including names that differ only in case or trailing spaces. They should also cover an id missing from the list, a live id, a repeated id, a single id and an empty string. Counting the database calls for two and for many deleted ids, with the group set to SuperAdmin, would guard the purpose itself: the number has to be one in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 
@@ -10,7 +11,10 @@
 {
     DataAccess objDataAccess = new DataAccess();
 
-    /// <summary>The religions of the list: ID, Name, Description, IsDeleted (deleted ones for SuperAdmin only).</summary>
+    /// <summary>
+    /// The religions of the list: ID, Name, Description, IsDeleted (deleted ones for SuperAdmin only).
+    /// CheckRestoreReligionTypes relies on ID, Name and IsDeleted.
+    /// </summary>
     public DataSet SelectReligionList(string userGroupName)
     {
         Hashtable param = new Hashtable();
@@ -54,12 +58,47 @@
         return objDataAccess.ExecuteScaler("TA_SP_CheckReligionReferance", param);
     }
 
-    /// <summary>Before a restore: how many live religions have the name of the given one.</summary>
+    /// <summary>
+    /// Before a restore: how many live religions have the name of the given one.
+    /// For a selection of several use CheckRestoreReligionTypes, which saves a call per id.
+    /// </summary>
     public int CheckRestoreReligionType(int religionId)
     {
         Hashtable param = new Hashtable();
         param.Add("@ReligionId", religionId);
         return objDataAccess.ExecuteScaler("TA_SP_CheckRestoreReligionType", param);
+    }
+
+    /// <summary>
+    /// Before a restore of several religions (comma-separated ids): for each id, how many live religions have its name.
+    /// Reads the list once; only ids that are not among its deleted religions are checked one by one.
+    /// </summary>
+    public Dictionary<int, int> CheckRestoreReligionTypes(string religionIds, string userGroupName)
+    {
+        Dictionary<int, int> result = new Dictionary<int, int>();
+        Dictionary<int, string> deletedNames = new Dictionary<int, string>();
+        Dictionary<string, int> liveCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        string[] ids = religionIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // For a single id the scalar check is cheaper than the whole list.
+        if (ids.Length > 1)
+            ReadReligionNames(SelectReligionList(userGroupName).Tables[0], deletedNames, liveCounts);
+
+        foreach (string id in ids)
+        {
+            int religionId = Convert.ToInt32(id);
+            if (result.ContainsKey(religionId))
+                continue;
+
+            string name;
+            int count;
+            if (deletedNames.TryGetValue(religionId, out name))
+                liveCounts.TryGetValue(name, out count);
+            else
+                count = CheckRestoreReligionType(religionId);
+            result.Add(religionId, count);
+        }
+        return result;
     }
 
     /// <summary>Marks the religions (comma-separated ids) deleted.</summary>
@@ -88,4 +127,24 @@
         param.Add("@DeletedBy", deletedBy);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_PermanentDeletereligionTypes");
     }
+
+    /// <summary>Sorts the religions of the list into the deleted names by id and the number of live ones by name.</summary>
+    private void ReadReligionNames(DataTable religions, Dictionary<int, string> deletedNames, Dictionary<string, int> liveCounts)
+    {
+        foreach (DataRow row in religions.Rows)
+        {
+            // Trailing spaces do not count when the database compares names.
+            string name = Convert.ToString(row["Name"]).TrimEnd(' ');
+            if (Convert.ToBoolean(row["IsDeleted"]))
+            {
+                deletedNames[Convert.ToInt32(row["ID"])] = name;
+            }
+            else
+            {
+                int count;
+                liveCounts.TryGetValue(name, out count);
+                liveCounts[name] = count + 1;
+            }
+        }
+    }
 }
